Setting up the tool bar and translating it both repeat the same steps for every button. Each of the six buttons spells out the same colour and size, and each tooltip update repeats its own check that the button exists. Adding a button or changing the common look therefore means touching many near-identical lines, and one is easily missed. Please remove this repetition so that the shared look and the tooltip rule are each stated once. The buttons, their order, images, commands and tooltips, and the public members of ToolBarManager, must stay as they are.

The repetition in ToolBarManager comes in two forms. In Initialize, six statements each build a ToolButton with ToolButton.Windows8Colors.Orange, 128 and 74, and store it in _buttons. Only the key, the image and one boolean vary. A foreach then walks _buttons.Values to put the same buttons on the strip. In Translate, five pairs of lines look up a button and set its ToolTipText, and the end of TranslatePluginTooltip does the same thing once more for the Plugin button.

None of this is wrong at run time today; the cost lies in upkeep. Changing the width means changing 128 in six places, and missing one leaves a single button out of step with its neighbours. The tooltip rule, which is to skip a button that is not registered, is written six times. The real differences, such as which two buttons pass true, are hard to spot among the identical arguments.

I want two small private methods. AddButton takes the button type, the image and the boolean, builds the ToolButton with the common colour and size, stores it and appends it to the strip. SetTooltip takes a button type and a text, and assigns the text only when the button is found. Initialize then reads as six short calls, and Translate as five.

Moving the strip insertion into AddButton is worth doing because it removes the second pass. At present the order on the strip follows from enumerating a Dictionary, whose order is not promised by its contract even though it follows insertion here in practice. With AddButton the order is simply the order of the calls: Home, Comments, Help, Settings, Print, Plugin. One subtle shift is that the first button reaches the strip before the last one has been created. That would matter only to an ItemAdded handler that looks up other buttons, which is improbable but still to be checked. Update and the command connections continue to come after all six buttons are in place.

I considered a table of button descriptions that also carries the command, so that one loop could do everything. That would tie creation to connection, and the Connect calls are already one line each with nothing common to pull out beyond the call itself. I would also have to name the type of the command properties, which these lines do not state. A table of tooltip texts has a similar drawback, since the names on the dynamic language object would have to become delegates or strings. Plain calls keep names like Button_Print readable where they are used.

The image parameter of AddButton is a Bitmap rather than an Image. The resource properties probably return Bitmap, as the standard resource designer makes them do, and a Bitmap is accepted whether the ToolButton constructor asks for Bitmap or Image. System.Drawing is already in use through the Image parameter of SetIcon. For the boolean I do not want to claim a meaning that these lines do not give, so the parameter has a neutral name and its comment says only that it is handed to the constructor.

The dynamic argument in Translate needs some care. Today a property such as language.Button_Print is read only after the lookup succeeds, and the assignment converts it to string. With SetTooltip the property is read first, and the call is bound at run time against a string parameter. Initialize registers all five keys used there, so after it has run the same properties are read in the same order. A null text still passes through as null. A value that cannot become a string still ends in a RuntimeBinderException, though its message would speak of the method call instead of the assignment.

Two examples make the equivalence concrete. For Home, the present code constructs a ToolButton from Properties.Resources.house, Orange, true, 128 and 74, and it becomes the first item on the strip. AddButton(ToolButtonType.Home, Properties.Resources.house, true) produces the same constructor arguments and the same position. If language.Button_Print is "Drucken", the Print button has the tooltip "Drucken" after Translate both now and afterwards. For a plugin with no specific text, tooltip is string.Empty and the Plugin button receives that empty string in both versions.

The guard in Translate for a null language or missing _buttons stays where it is. SetTooltip does not repeat it, because SetPluginTooltip can reach the same lookup without going through Translate, and a call before Initialize fails there today. Hiding that failure would be a different change. The comment beside the Plugin lookup names TryGetValue, so it has to name SetTooltip instead. FormMain calls Initialize, Translate, SetIcon, SetPluginTooltip, ShowButton and HideButton, and all of these keep their signatures.

A test should initialise the manager with a real ToolStrip and a stub command manager, then assert that the strip holds six items in the order above. It should translate with an object whose five texts all differ, so that a swapped key shows up, and check each item's ToolTipText. The plugin tooltip also goes through the language service, so the test needs a registered stub for it.

@@ -45,18 +45,14 @@
         _toolStrip = toolStrip;
 
         // Add buttons for HomeBase
-        _buttons.Add(ToolButtonType.Home, new ToolButton(Properties.Resources.house, ToolButton.Windows8Colors.Orange, true, 128, 74));
-        _buttons.Add(ToolButtonType.Comments, new ToolButton(Properties.Resources.notebook, ToolButton.Windows8Colors.Orange, true, 128, 74));
-        _buttons.Add(ToolButtonType.Help, new ToolButton(Properties.Resources.help, ToolButton.Windows8Colors.Orange, false, 128, 74));
-        _buttons.Add(ToolButtonType.Settings, new ToolButton(Properties.Resources.gear, ToolButton.Windows8Colors.Orange, false, 128, 74));
-        _buttons.Add(ToolButtonType.Print, new ToolButton(Properties.Resources.printer, ToolButton.Windows8Colors.Orange, false, 128, 74));
-        _buttons.Add(ToolButtonType.Plugin, new ToolButton(Properties.Resources.window, ToolButton.Windows8Colors.Orange, false, 128, 74));
+        AddButton(ToolButtonType.Home, Properties.Resources.house, true);
+        AddButton(ToolButtonType.Comments, Properties.Resources.notebook, true);
+        AddButton(ToolButtonType.Help, Properties.Resources.help, false);
+        AddButton(ToolButtonType.Settings, Properties.Resources.gear, false);
+        AddButton(ToolButtonType.Print, Properties.Resources.printer, false);
+        AddButton(ToolButtonType.Plugin, Properties.Resources.window, false);
 
-        // Every button in the dictionary goes onto the strip before any command is connected.
-        foreach (ToolButton button in _buttons.Values)
-        {
-            _toolStrip.Items.Add(button);
-        }
+        // Every button is on the strip before any command is connected.
         _toolStrip.Update();
 
         // Connect commanders
@@ -71,6 +67,17 @@
     }
 
     /// <summary>
+    /// Creates a button with the common colour and size, registers it and appends it to the strip,
+    /// so the order of calls is the order on the strip. The flag is handed to the constructor as is.
+    /// </summary>
+    private static void AddButton(ToolButtonType type, Bitmap image, bool flag)
+    {
+        ToolButton button = new ToolButton(image, ToolButton.Windows8Colors.Orange, flag, 128, 74);
+        _buttons.Add(type, button);
+        _toolStrip.Items.Add(button);
+    }
+
+    /// <summary>
     /// The language object is dynamic, so properties such as Button_Print are resolved only when
     /// this runs.
     /// </summary>
@@ -79,16 +86,11 @@
         // Translate each button. Catch if Plugin button is not present.
         if (language == null || _buttons == null) return;
 
-        if (_buttons.TryGetValue(ToolButtonType.Print, out ToolButton btn))
-            btn.ToolTipText = language.Button_Print;
-        if (_buttons.TryGetValue(ToolButtonType.Home, out btn))
-            btn.ToolTipText = language.Button_StartScreen;
-        if (_buttons.TryGetValue(ToolButtonType.Help, out btn))
-            btn.ToolTipText = language.Menu_Help;
-        if (_buttons.TryGetValue(ToolButtonType.Settings, out btn))
-            btn.ToolTipText = language.Settings;
-        if (_buttons.TryGetValue(ToolButtonType.Comments, out btn))
-            btn.ToolTipText = language.HeaderComment;
+        SetTooltip(ToolButtonType.Print, language.Button_Print);
+        SetTooltip(ToolButtonType.Home, language.Button_StartScreen);
+        SetTooltip(ToolButtonType.Help, language.Menu_Help);
+        SetTooltip(ToolButtonType.Settings, language.Settings);
+        SetTooltip(ToolButtonType.Comments, language.HeaderComment);
         // Unlike the lines above, the Plugin tooltip is not read from the language argument but
         // from the language service, using the stored plugin.
         TranslatePluginTooltip(_pluginFunctionality);
@@ -112,6 +114,15 @@
     public static void SetIcon(ToolButtonType button, Image image)
     {
         _buttons[button].Image = image;
+    }
+
+    /// <summary>
+    /// Sets the tooltip of one button; a button that is not registered is skipped.
+    /// </summary>
+    private static void SetTooltip(ToolButtonType type, string text)
+    {
+        if (_buttons.TryGetValue(type, out ToolButton button))
+            button.ToolTipText = text;
     }
 
     public static void SetPluginTooltip(PluginFunctionality plugin)
@@ -150,11 +161,8 @@
                 break;
         }
 
-        // TryGetValue tolerates a missing Plugin button, but _buttons itself must already exist.
-        if (_buttons.TryGetValue(ToolButtonType.Plugin, out ToolButton button))
-        {
-            button.ToolTipText = tooltip;
-        }
+        // SetTooltip tolerates a missing Plugin button, but _buttons itself must already exist.
+        SetTooltip(ToolButtonType.Plugin, tooltip);
     }
 
     public static void ShowButton(ToolButtonType button) => _buttons[button].Visible = true;
